The build camera breaks down when its start rotation or its inspector limits fall outside the narrow cases it assumes. A camera placed slightly tilted upward starts at the top pitch limit instead of where it was placed. If the distance or pitch limits are entered in the wrong order, the camera jumps between the two limits every frame. A negative minimum distance flips it to the far side of the target. Yaw also grows without bound. The camera should hold a steady, sensible orbit for any limit order and any start rotation.

The camera keeps two angles, x for yaw and y for pitch, plus a follow distance. Start seeds the angles from transform.eulerAngles and passes the pitch through ClampAngle. Every Update with a target clamps the pitch and clamps the distance between minFollowDistance and maxFollowDistance. LateUpdate then places the camera currentFollowDistance behind lookAt along the eased rotation. Each of these steps assumes its inputs are already in a friendly range, and several of those assumptions do not hold.

The first problem is in Start. eulerAngles reports every component in [0, 360). Positive Euler x pitches the camera down, so a camera tilted 10 degrees upward reads as 350. ClampAngle only subtracts 360 when the angle is above 360, so 350 goes straight into Mathf.Clamp(350, -20, 80) and comes out as 80. A camera that was almost level starts looking steeply down. The fix is to bring both Euler components into [-180, 180) before clamping, so 350 becomes -10 and sits inside the default limits. A level camera, as created in the example scene with a zero rotation, reads 0 and does not change.

I do not put that normalisation inside ClampAngle, even though it looks like the natural home. ClampAngle also runs every frame on the accumulated pitch, and the mouse drag can move y a long way in one frame. The pitch step is the pixel delta times orbitSpeedY times Time.deltaTime, so 100 pixels at 120 and about 0.016 s is roughly 192 degrees. With y at 80, that can carry it to 272. Today ClampAngle(272, -20, 80) gives 80, which is right. If ClampAngle first wrapped into [-180, 180), 272 would become -88 and clamp to -20, and one fast drag would flip the camera to the opposite limit. So the wrap stays in Start, and ClampAngle keeps its single-360 correction. I mend its summary to say why.

The second problem is limits entered the wrong way round. Unity's Mathf.Clamp checks value < min first and value > max only otherwise, so with min above max it never settles. With minFollowDistance 10 and maxFollowDistance 3, the starting distance of 50 becomes 3 on the first frame. On the next frame 3 is below 10 and becomes 10, then 10 is above 3 and becomes 3 again. The camera swaps between the two distances every frame. The pitch behaves the same way when yMinLimit is 80 and yMaxLimit is -20: y alternates between 80 and -20, and the slerp keeps chasing it. Neither of these is a sensible reading of the settings, so I treat each pair as a range and use the smaller value as the lower bound. ClampAngle swaps its limits when min is larger. For distance, a small helper returns the two limits in ascending order, and both Update and LateUpdate use it.

The same helper also floors both distance limits at zero. A negative minFollowDistance lets scrolling drive currentFollowDistance below zero. The offset (0, 0, -d) then points in front of the camera's forward axis, so the camera ends up on the far side of the target, looking away from it. Zero is the lowest distance that still looks at the target. If both limits are negative, both become zero and the camera sits on the target. That is degenerate but stable, and it is no worse than what the settings ask for.

LateUpdate gets its own clamp because of how the distance starts. Start sets currentFollowDistance to 50 on purpose, relying on the first Update with a target to clamp it. If lookAt is assigned after this component's Update has run in a frame, LateUpdate still sees 50 and places the camera 50 units out for that frame. The build controller assigns buildCamera.lookAt at runtime, probably from its own Start or Update, whose order relative to ours is not fixed. LateUpdate now clamps a local copy of the distance between the same ascending limits. With the defaults that first frame puts the camera at 10 instead of 50. I do not write the clamped value back, because Update owns currentFollowDistance and re-clamps it on the next frame anyway. The Start comment that says the first Update performs the clamp is mended to mention LateUpdate and to describe the bound as the larger of the two limits.

The third problem is yaw. Nothing ever bounds x. The E and Q keys, mouse drags and the right stick all add to it, and the ClampAngle summary admits that x grows without bound. Yaw is cyclic, and Quaternion.Euler treats 350 and -10 as the same rotation. Wrapping x into [-180, 180) therefore changes nothing visible and keeps the float from drifting into ranges where small per-frame increments lose precision. I wrap it at the end of HandleMouseInput, after all three input sources have been applied. The wrap sits outside the lookAt check, which is harmless: without a target x does not change, and wrapping an already wrapped value leaves it as it is. Start wraps the initial yaw the same way, so x is in range from the first frame. Crossing the seam, say from 179 to -179, gives the same quaternion as 181. The slerp in Update works on quaternions, so the camera does not spin the long way round.

For the wrap itself, Mathf.Repeat(angle + 180, 360) - 180 maps any finite angle into [-180, 180) in one step, for inputs of any size. A loop or the one-step correction ClampAngle uses could leave large values out of range. Mathf is already in use throughout the file, so nothing new is needed.

Two examples make the difference concrete. A camera placed with Euler angles (350, 30, 0) currently starts with y at 80 and x at 30. Afterwards it starts with y at -10 and x at 30, matching how it was placed. With minFollowDistance 10 and maxFollowDistance 3, the distance currently goes 3, 10, 3, 10 over successive frames. Afterwards it clamps 50 to 10 and stays there, and scrolling moves it only within [3, 10].

Existing callers are unaffected. The example scene adds the component and relies on the defaults. The build controller only assigns lookAt. With default settings every clamp gives the same values as before. The only visible differences are the start pitch for cameras placed tilted upward, the first frame after a late target assignment, and configurations that were already broken. HandleMouseInput keeps its public signature and still returns false. Only the range of the private x changes.

Pitch limits outside [-180, 180) are an edge I leave alone. They only affect Start's normalised value. For the accumulated pitch the single-360 correction still applies as before, and pitch limits beyond a quarter turn make little sense for an orbit camera anyway.

I also add a short comment above the limit fields saying that each pair may be given in either order and that negative distances count as zero. Someone tuning values in the inspector then knows what to expect instead of reading ClampAngle.

A test should pin down several behaviours. A start rotation with Euler x of 350 yields a pitch of -10. Swapped distance limits yield the same distance on consecutive frames. Swapped pitch limits clamp 30 to the range [-20, 80] rather than alternating. Holding E for many frames keeps x within [-180, 180). A single large drag that pushes y past 180 still ends at yMaxLimit and not at yMinLimit. That last case is what rules out normalising inside ClampAngle, so it deserves an explicit check.

@@ -8,6 +8,8 @@
 public class BuildCamera : MonoBehaviour
 {
 	public Transform lookAt;
+	// Each pair of limits below may be given in either order; the smaller value acts as the lower
+	// bound. Follow distances below zero are treated as zero.
 	public float minFollowDistance = 3.0f;
 	public float maxFollowDistance = 10.0f;
 	public float orbitSpeedX = 250.0f;
@@ -32,11 +34,14 @@
 		Vector3 angles = transform.eulerAngles;
 		// Euler x is pitch and Euler y is yaw, so the fields are swapped relative to the angle
 		// components.
-		x = angles.y;
-		y = angles.x;
+		// eulerAngles reports both in [0, 360), so a camera tilted 10 degrees upward reads as 350.
+		// Bringing them into [-180, 180) first keeps that at -10 instead of clamping it to yMaxLimit.
+		x = WrapAngle(angles.y);
+		y = WrapAngle(angles.x);
 		y = ClampAngle(y, yMinLimit, yMaxLimit);
-		// The first Update that has a target clamps this to maxFollowDistance, so with the
-		// defaults the camera starts at 10, not 50.
+		// The first Update that has a target clamps this to the larger distance limit, and
+		// LateUpdate applies the same limits, so with the defaults the camera starts at 10, not 50,
+		// even on a frame where lookAt is assigned after Update has already run.
 		currentFollowDistance = 50;
 	}
 	
@@ -51,8 +56,11 @@
 			y = ClampAngle(y, yMinLimit, yMaxLimit);
 
 			// Example: distance 5 and a forward scroll of 0.1 with zoomSpeed 1 gives 4.9; the
-			// result always stays within [minFollowDistance, maxFollowDistance].
-			currentFollowDistance = Mathf.Clamp(currentFollowDistance + zoom, minFollowDistance, maxFollowDistance);
+			// result always stays between the two distance limits, taken in ascending order, so
+			// swapped limits give a steady range instead of jumping between them every frame.
+			float minDistance, maxDistance;
+			GetFollowDistanceLimits(out minDistance, out maxDistance);
+			currentFollowDistance = Mathf.Clamp(currentFollowDistance + zoom, minDistance, maxDistance);
 			
 			Quaternion rotation = Quaternion.Euler(y, x, 0); //gathering our current x and y values and plugging them in to the Quaternion variable we made - so we can use it to position stuff
 
@@ -68,7 +76,12 @@
 		if (lookAt != null) {
 			// Rotating (0,0,-d) by the camera's rotation gives the point d units behind its
 			// forward axis, offset from the target's position.
-			Vector3 position = transform.rotation * new Vector3(0.0f, 0.0f, -currentFollowDistance) + lookAt.position;
+			// Clamped again here in case lookAt was assigned after this frame's Update, which would
+			// otherwise leave the unclamped starting distance in place for one frame.
+			float minDistance, maxDistance;
+			GetFollowDistanceLimits(out minDistance, out maxDistance);
+			float distance = Mathf.Clamp(currentFollowDistance, minDistance, maxDistance);
+			Vector3 position = transform.rotation * new Vector3(0.0f, 0.0f, -distance) + lookAt.position;
 			
 			//Position camera based on spherical coordinates (radius, polar, elevation (i.e. x, y, z)			
 			transform.position = position;
@@ -114,19 +127,48 @@
 				y += state.rightStickAxis.y * gamepadMultiplier * orbitSpeedY * Time.deltaTime;
 			}			
 		}
+		// Yaw is cyclic, so keeping it in [-180, 180) changes nothing on screen and stops it from
+		// growing without bound.
+		x = WrapAngle(x);
 		// Always returns false; callers get nothing from the result.
 		return false;
 	}
 					
 	/// <summary>
-	/// Wraps by a single 360 at most, then clamps. For example, -380 becomes -20 and stays within
-	/// [-20, 80]. Yaw is never passed through here, so x grows without bound.
+	/// Wraps by a single 360 at most, then clamps between the two limits taken in ascending order.
+	/// For example, -380 becomes -20 and stays within [-20, 80], and the same happens with the
+	/// limits given as 80 and -20. Pitch is not brought into [-180, 180) here on purpose: a fast
+	/// drag can carry y past 180 within one frame, and it must then stop at the upper limit rather
+	/// than wrap round to the lower one. Yaw never comes through here; WrapAngle keeps it bounded.
 	/// </summary>
 	private static float ClampAngle(float angle, float min, float max) {
 		if (angle < -360)
 			angle += 360;
 		if (angle > 360)
 			angle -= 360;
+		if (min > max) {
+			float swap = min;
+			min = max;
+			max = swap;
+		}
 		return Mathf.Clamp(angle, min, max);
 	}
+
+	/// <summary>
+	/// Brings any angle into [-180, 180) in one step. For example, 350 becomes -10 and 540 becomes
+	/// -180.
+	/// </summary>
+	private static float WrapAngle(float angle) {
+		return Mathf.Repeat(angle + 180f, 360f) - 180f;
+	}
+
+	/// <summary>
+	/// Returns the follow distance limits in ascending order, so a swapped pair still gives a usable
+	/// range. Neither limit goes below zero, since a negative distance would put the camera on the
+	/// far side of the target, looking away from it.
+	/// </summary>
+	private void GetFollowDistanceLimits(out float min, out float max) {
+		min = Mathf.Max(0f, Mathf.Min(minFollowDistance, maxFollowDistance));
+		max = Mathf.Max(0f, Mathf.Max(minFollowDistance, maxFollowDistance));
+	}
 }
